When a joint element is created but a connected trace cannot then be fitted to it, the insertion reports failure and hands back a null instance, yet the new element stays in the target product and the caller has no reference to it. A failed insertion should leave no joint element behind.

Both insert methods have a failure path that runs after the joint element instance already exists. In the first, fitting the victim has failed. In the second, `TryFitInsertedTrace` has returned false. Each path sets `jointElementInstance` to null and returns false, and neither does anything about the instance itself. The null makes this worse, because it discards the only reference the caller would have had for cleaning up.

I want each path to remove the instance from `target.Product` just before the out value is cleared. Returning the instance together with false would let callers do the cleanup, but it would break the convention that failure gives null, and every caller would need the same extra step. Both paths need the same removal, so I put it in one small helper. `RemoveProductInstance` reports its own success, but the insertion has failed whatever it says, so the helper discards that result. The instance is presumably registered in `target.Product`, and that still has to be checked against the instance creator.

Take an insertion between a victim and an inserted trace where the victim fits and the inserted trace does not. Under the present lines the result is false and null, with one new joint element still in the product. Under the new lines the result is also false and null, but that element is removed. If both traces fit, `TryInsertBetween` returns true before it reaches the removal, so the caller keeps its instance.

The cleanup does not cover the traces. When the inserted trace fails, the victim may already have been shortened or split, and it stays that way. Undoing that would need the earlier trace state, which is a larger job, so I state the limit in a comment. Tests should force a failure at each of the two fitting steps and assert false, a null instance and exactly one removal of the created element. A successful insertion should assert that the created element is never removed.

@@ -79,7 +79,9 @@
 			return true;
 		}
 
-		// Fitting the victim failed, so the method reports failure and clears the out value.
+		// Fitting the victim failed. The caller gets no reference to the new instance, so it is
+		// taken out of the product before the out value is cleared and failure is reported.
+		RemoveUnfittedInstance(target.Product, jointElementInstance);
 		jointElementInstance = null;
 		return false;
 	}
@@ -109,8 +111,20 @@
 			return true;
 		}
 
+		// Only the joint element is taken back; changes already made to the victim stay.
+		RemoveUnfittedInstance(target.Product, jointElementInstance);
 		jointElementInstance = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Removes a joint element instance whose connected traces could not be fitted to it.
+	/// </summary>
+	private static void RemoveUnfittedInstance(IProduct workProduct, IProductInstance jointElementInstance)
+	{
+		// The insertion has already failed, so the result of the removal does not change the
+		// outcome for the caller.
+		_ = workProduct.RemoveProductInstance(jointElementInstance);
 	}
 
 	private bool TryFitTrace(
